Authenticating the user through the device helper reports its outcome only through two callbacks. Shared code that has to wait for the answer before its next step must either split its flow across two delegates or build its own bridge, and it hangs if a platform never calls back. Shared code should be able to await authentication and get a plain yes or no, with an optional way to stop waiting. The existing callback form must keep working exactly as it does, and no platform implementation should need any change. The documentation should point callers to the awaitable form.

Today `Authenticate(Action onSuccess, Action onFailure)` returns `void`, and its own comment says the outcome arrives only through the two callbacks. That suits a caller with two short reactions. It is awkward for a flow that asks for authentication, waits, and then carries on, because everything after the question has to move into the delegates. It also leaves no sign at all when neither delegate is ever called.

The obvious place for an awaitable version is the interface itself, but I don't want that. The iOS `DeviceHelper` implements `IDeviceHelper`, so a new abstract member would stop it compiling, and any other platform class would probably break too. A default interface body avoids that only if the language version and every target runtime support it, which I would have to check. Changing the return type of `Authenticate` breaks the implementers just the same.

An extension method avoids all of this. `AuthenticateAsync` can be written entirely in terms of the existing `Authenticate`, so each platform gets it for free and the interface members keep their signatures. The settings view model fetches the helper through `DependencyService` and calls `Authenticate` directly; that call still binds to the same member, since the new method has a different name. I put the extension class beside the interface so that one using directive for the namespace brings in both.

The bridge is a `TaskCompletionSource<bool>`: the success callback sets true and the failure callback sets false. I use `TrySetResult` rather than `SetResult`, because nothing in the contract promises that a platform calls back only once, and a second call to `SetResult` would throw inside platform code. With the `Try` form the first outcome stands and later ones are ignored. I also ask for `RunContinuationsAsynchronously`, so that shared code waiting on the result does not run inside the platform's callback.

Take a platform that calls `onSuccess`. Now the caller gets nothing back from `Authenticate` and only its first delegate runs; with the new method, `await helper.AuthenticateAsync()` gives true. If the platform calls `onFailure`, the same expression gives false instead of throwing, since a refused prompt is an ordinary answer. If it calls `onFailure` and then `onSuccess`, the result stays false.

Waiting needs a way out, so the method takes an optional `CancellationToken`. A token that is already cancelled ends the call before `Authenticate` runs, so no prompt appears. A token cancelled while the prompt is up ends the wait with an `OperationCanceledException`, and a late callback then has no effect. The interface offers nothing to dismiss a prompt, so the prompt itself stays open; the parameter comment has to say so, or a caller would assume otherwise. Without a token, a silent platform still leaves the task pending, which is why the option matters.

The token registration sits in a `using` block around the await, so it is released once the outcome is known and a long-lived token does not collect stale callbacks. Inside the method I await with `ConfigureAwait(false)`; a view model that awaits the returned task in the usual way still resumes on its own context. Because the method is `async`, an exception thrown directly by a platform's `Authenticate` surfaces when the task is awaited. The documentation on the interface and on `Authenticate` should lead readers to the new method, and the two callback parameters deserve a description while they are being contrasted with it.

Tests only need a fake `IDeviceHelper` that stores the two delegates. They should pin true for success, false for failure, and the first outcome winning when both are called. For cancellation, they should check that a token cancelled beforehand never reaches `Authenticate`, and that one cancelled midway ends the wait and tolerates a late `onSuccess`.

@@ -1,11 +1,15 @@
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 using SelsaTor.Common;
 
 namespace SelsaTor.Services.Interfaces
 {
     /// <summary>
     /// Implemented per platform. GetDeviceModel returns a DeviceModel value, not text.
+    /// Awaitable forms for shared code are in <see cref="DeviceHelperExtensions"/> and need no
+    /// work from the platforms.
     /// </summary>
     public interface IDeviceHelper
     {
@@ -41,8 +45,11 @@
 
         /// <summary>
         /// The outcome arrives only through the two callbacks, because the method itself returns
-        /// nothing.
+        /// nothing. To await the outcome instead, use
+        /// <see cref="DeviceHelperExtensions.AuthenticateAsync"/>.
         /// </summary>
+        /// <param name="onSuccess">Called when the user is authenticated</param>
+        /// <param name="onFailure">Called when the user is not authenticated</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Authenticate(Action onSuccess, Action onFailure);
 
@@ -66,4 +73,38 @@
         void RegisterRemoteNotification();
 
 	}
+
+    /// <summary>
+    /// Additions for shared code, built only on what every platform already implements
+    /// </summary>
+    public static class DeviceHelperExtensions
+    {
+        /// <summary>
+        /// Function to authenticate the user and await the outcome
+        /// </summary>
+        /// <param name="deviceHelper">Device helper of the running platform</param>
+        /// <param name="cancellationToken">Ends the wait only, an open prompt is not dismissed</param>
+        /// <returns>True if the platform reports success, false if it reports failure</returns>
+        /// <exception cref="OperationCanceledException">Cancelled before an outcome arrived</exception>
+        /// <remarks>
+        /// Only the first outcome counts, any later callback is ignored
+        /// </remarks>
+        public static async Task<bool> AuthenticateAsync(
+            this IDeviceHelper deviceHelper,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancellationToken.Register(() => outcome.TrySetCanceled(cancellationToken)))
+            {
+                deviceHelper.Authenticate(
+                    () => outcome.TrySetResult(true),
+                    () => outcome.TrySetResult(false));
+
+                return await outcome.Task.ConfigureAwait(false);
+            }
+        }
+    }
 }
